When a resend of local patients finishes, the closing message says too little and is sometimes wrong. It gives no figures, does not say whether a listed patient never left or was sent but is still stored here, and reports zero errors even when a patient's send threw an exception or the whole run broke off. Users need to know what became of their patients before they retry. The closing message should give the totals for that run, state the reason beside each problem patient, include patients that failed with an exception, and warn when the run was interrupted.

The resend moves patients out of the local store, so its closing message is the user's main evidence of where the data now is. Today that message has two forms. If the collected error text is empty, it says the operation ended with 0 errors; otherwise it lists the patients with problems. Neither form says how many patients were involved, so a run that moved forty patients and a run that found nobody to move look exactly the same.

The larger trouble is that the zero can be false. Inside the loop, an error text is recorded in two cases only: when SyncPatient returns false and when DeletePatient returns false. If either call throws, control goes to the catch at the end of that iteration, which writes to the log and moves on. Nothing reaches _statoRinvio, so the completed handler finds nothing to show for that patient.

The same thing happens one level up. bgw_DoWork_RinviaPazienti wraps the whole run in a try and only logs what it catches. If GetPatientFromIdUser throws, no patient is processed at all, yet the error text is still empty and the user is told that the operation ended with 0 errors.

The two recorded cases are also written identically: surname, name, an opening bracket and the tax code, with the bracket never closed. A refused delete means the remote copy exists and the local one is still here. A refused send means the patient has probably not left at all. Those call for different reactions from the user, and the text hides the difference.

I want a small tally that belongs to one run, carried from the worker to the completed handler. The worker already sets e.Result, but to _ricerca, which the completed handler never reads in the resend path. That slot is the natural channel: a new object per run starts at zero without any reset, and the handler receives it only once the worker has finished, so it needs no locking.

The alternative the code suggests is to put the counters in SharedRinvio beside the error text. That type lives elsewhere, its object is shared across runs, and the counters would need clearing at the start of each one. I would rather leave it with the job it has and keep the totals in a private nested class here. The error texts still go through AddErroreInvio, which takes a plain string, so a longer line with a reason fits without touching that type.

The tally has to be assigned to e.Result before the run starts, not after it as _ricerca is now. With the present order, an exception skips the assignment and the handler would get null exactly when the totals matter most. Setting it first, outside the try, means the handler always has an object to read. The catch then marks the run as interrupted in addition to logging. Reading e.Result is safe because DoWork handles its own exceptions and this worker is not set up for cancellation.

Within the loop, the catch needs to know how far the patient got. One local flag records that the send succeeded, and another records that the outcome has already been counted. If SyncPatient throws, both are false, and the patient is recorded as a failed send. If DeletePatient throws, the first is true, and the patient is recorded as sent but not removed locally. I word the first reason as a send that did not succeed, since an exception cannot prove that nothing reached the other side.

The second flag exists because of the status write that follows each patient. UpdateRrsSyncStatus(3) sits in the same try, so it can throw after the patient has been fully dealt with. Without the flag, a patient sent and deleted correctly would be counted again as a problem, and a refused one would appear twice in the list. With it, a failed status write is logged as it is now and leaves the recorded outcome alone. The comment there says the failure is caught with that patient's errors, which could now be misread, so it needs rewording.

Take three patients: the first is sent and deleted, SyncPatient throws for the second, and DeletePatient returns false for the third. Today the user gets a warning that lists only the third, with no reason. The second is missing altogether. With the new behaviour the list holds both, each with its reason, and the summary reads 3 to resend, 1 sent and deleted locally, 1 sent but not deleted locally and 1 not sent. If the third patient were not there, today's message would be the one with 0 errors; the new one is a warning that names the second.

Now take a run where GetPatientFromIdUser throws. Today the closing message is the 0 errors one. With the new behaviour the interrupted flag is set, the message opens by saying that the resend stopped before its end and may be incomplete, and the four figures are all 0. If some patients had already been recorded as problems before the interruption, their list follows the summary, so that branch does not swallow what the other one would have shown.

For a clean run, the existing sentence stays first and the summary comes under it, with the same title, buttons and icon. The warning form also keeps its heading and list, with the summary after them. A run with no patients shows 0 to resend, which answers the question the present text leaves open. Recording a problem moves into one helper, so the counter and the reason cannot drift apart between the three places that need it.

There is one thing I still have to check: whether StartInvio or GetErroriInvio empties the collected text between runs. Probably one of them does. If not, an old list would already be carried into the next message today, and this work neither causes nor cures that. It would be more noticeable, though, because the totals would belong to the current run and the list would not. For the program itself nothing moves: FindPatient is called for its returned string, and the resend outcome travels only through the message box.

A test should pin down the outcomes one by one: send refused, send throwing, delete refused, delete throwing, and a status write that throws after a successful delete. The last must leave the patient counted once as deleted and absent from the list. In a run that reaches its end, the three outcome figures should add up to the number to resend. An exception before the loop must produce the interrupted warning and never the sentence with 0 errors.

@@ -51,6 +51,31 @@
         private static bool _isPostazioneH12 = false;
 
         /// <summary>
+        /// Totals of one resend run. The worker fills them and passes them to the completed
+        /// handler as its result, so they always belong to that run alone.
+        /// </summary>
+        private class EsitoRinvio
+        {
+            public int DaRinviare { get; set; }
+            public int Cancellati { get; set; }
+            public int InviatiNonCancellati { get; set; }
+            public int NonInviati { get; set; }
+
+            /// <summary>
+            /// True when an exception stopped the run before its end.
+            /// </summary>
+            public bool Interrotto { get; set; }
+
+            public string GetRiepilogo()
+            {
+                return "Pazienti da rinviare: " + DaRinviare
+                    + "\nInviati e cancellati in locale: " + Cancellati
+                    + "\nInviati ma non cancellati in locale: " + InviatiNonCancellati
+                    + "\nNon inviati: " + NonInviati;
+            }
+        }
+
+        /// <summary>
         /// The search helper and every MilleDbStorage opened later use the sync engine's
         /// DBCP_POSTGRESQL connection.
         /// </summary>
@@ -460,27 +485,32 @@
         }
 
         /// <summary>
-        /// Exceptions are logged here, so the completed handler always runs with only the errors
-        /// recorded so far.
+        /// Exceptions are logged here and mark the run as interrupted, so the completed handler
+        /// always runs with the errors and totals recorded so far.
         /// </summary>
         private void bgw_DoWork_RinviaPazienti(object sender, DoWorkEventArgs e)
         {
+            // Set before the run starts, so the totals reach the completed handler even when an
+            // exception cuts the run short.
+            EsitoRinvio esitoRinvio = new EsitoRinvio();
+            e.Result = esitoRinvio;
             try
             {
-                ControllaPazientiDaReinviare();
-                e.Result = _ricerca;
+                ControllaPazientiDaReinviare(esitoRinvio);
             }
             catch (Exception ex)
             {
+                esitoRinvio.Interrotto = true;
                 _oLog.Error(ex);
             }
         }
 
         /// <summary>
         /// Sends every local patient belonging to the chosen users back to the remote service and
-        /// deletes those sent. It then deletes host users left with no patients.
-        /// </summary>
-        private void ControllaPazientiDaReinviare()
+        /// deletes those sent, counting each outcome in esitoRinvio. It then deletes host users
+        /// left with no patients.
+        /// </summary>
+        private void ControllaPazientiDaReinviare(EsitoRinvio esitoRinvio)
         {
             MilleBridge.Adapter.UserAdapter mdb = new MilleBridge.Adapter.UserAdapter(_motoreSincronizzazione.DBCP_POSTGRESQL);
             List<Beans.IUser> utenti = new List<Beans.IUser>();
@@ -505,8 +535,13 @@
             {
                 IPatientAdapter<Beans.IPaziente> db = new PazienteAdapter(_motoreSincronizzazione.DBCP_POSTGRESQL);
                 List<Beans.IPaziente> pazienti = db.GetPatientFromIdUser(lstUtenti);
+                esitoRinvio.DaRinviare = pazienti.Count;
                 foreach (Beans.IPaziente p in pazienti)
                 {
+                    // They tell the catch below how far this patient got: inviato after a
+                    // successful send, registrato once the outcome has been counted.
+                    bool inviato = false;
+                    bool registrato = false;
                     try
                     {
                         if (logger.IsInfoEnabled && p.IdMw != null)
@@ -518,15 +553,18 @@
                         // true. Only a successful send allows the local delete.
                         if (_motoreSincronizzazione.SyncPatient(p.IdMw.IdEsa, false))
                         {
+                            inviato = true;
                             if (logger.IsInfoEnabled)
                             {
                                 logger.Info(p.IdMw.IdStr + " sincronizzato su TuNet");
                             }
 
-                            // Both a refused delete and a failed send append "Cognome Nome
-                            // (CodiceFiscale" to the resend errors shown at the end.
+                            // Both a refused delete and a failed send add the patient, with the
+                            // reason, to the resend errors shown at the end.
                             if (db.DeletePatient(p.IdMw.IdStr))
                             {
+                                registrato = true;
+                                esitoRinvio.Cancellati++;
                                 if (logger.IsInfoEnabled)
                                 {
                                     logger.Info(p.IdMw.IdStr + " paziente cancellato");
@@ -540,7 +578,8 @@
                                     logger.Info(p.IdMw.IdStr + " paziente non cancellato");
                                 }
 
-                                _statoRinvio.AddErroreInvio(p.Cognome + " " + p.Nome + " (" + p.CodiceFiscale);
+                                registrato = true;
+                                RegistraProblemaRinvio(esitoRinvio, p, inviato);
                             }
 
                         }
@@ -551,11 +590,12 @@
                                 logger.Info(p.IdMw.IdStr + " paziente non sincronizzato su TuNet");
                             }
 
-                            _statoRinvio.AddErroreInvio(p.Cognome + " " + p.Nome + " (" + p.CodiceFiscale);
+                            registrato = true;
+                            RegistraProblemaRinvio(esitoRinvio, p, inviato);
                         }
 
                         // Rewritten to 3 after each patient, whatever the outcome. A failure here
-                        // is caught with that patient's errors.
+                        // is only logged, because the patient's outcome is already counted.
                         using (MilleBridge.MilleDbStorage dbm = new MilleBridge.MilleDbStorage(_motoreSincronizzazione.DBCP_POSTGRESQL))
                         {
                             dbm.UpdateRrsSyncStatus(3);
@@ -564,6 +604,10 @@
                     catch (Exception ex)
                     {
                         _oLog.Error(this, ex);
+                        if (!registrato)
+                        {
+                            RegistraProblemaRinvio(esitoRinvio, p, inviato);
+                        }
                     }
 
                 }
@@ -623,20 +667,52 @@
         }
 
         /// <summary>
-        /// Shows the collected errors, or a zero-error message when none were recorded. It then
-        /// releases the server status and clears the resend flag.
+        /// Counts a patient whose resend did not complete and adds it to the errors shown at the
+        /// end, with the reason. inviato tells whether the send itself had succeeded.
+        /// </summary>
+        private void RegistraProblemaRinvio(EsitoRinvio esitoRinvio, Beans.IPaziente p, bool inviato)
+        {
+            string motivo;
+            if (inviato)
+            {
+                esitoRinvio.InviatiNonCancellati++;
+                motivo = "inviato, ma cancellazione locale non riuscita";
+            }
+            else
+            {
+                esitoRinvio.NonInviati++;
+                motivo = "invio non riuscito";
+            }
+            _statoRinvio.AddErroreInvio(p.Cognome + " " + p.Nome + " (" + p.CodiceFiscale + "): " + motivo);
+        }
+
+        /// <summary>
+        /// Shows the totals of the run with the collected errors, a zero-error message when none
+        /// were recorded, or a warning when the run was interrupted. It then releases the server
+        /// status and clears the resend flag.
         /// </summary>
         private void bgw_RunWorkerCompleted_RinviaPazienti(object sender, RunWorkerCompletedEventArgs e)
         {
             string erroriInvio = _statoRinvio.GetErroriInvio();
-
-            if (string.IsNullOrEmpty(erroriInvio))
-            {
-                Elvetia.Security.TopMostMessageBox.Show("Operazione conclusa con n° errori individuati: 0", "Scarico di Tunet", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            EsitoRinvio esitoRinvio = (EsitoRinvio)e.Result;
+            string riepilogo = esitoRinvio.GetRiepilogo();
+
+            if (esitoRinvio.Interrotto)
+            {
+                string messaggio = "Il rinvio si è interrotto prima della fine e potrebbe essere incompleto.\n" + riepilogo;
+                if (!string.IsNullOrEmpty(erroriInvio))
+                {
+                    messaggio += "\n\nRiscontrati problemi nell'invio dei seguenti dati pazienti:\n" + erroriInvio;
+                }
+                Elvetia.Security.TopMostMessageBox.Show(messaggio, "Scarico di Tunet", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (string.IsNullOrEmpty(erroriInvio))
+            {
+                Elvetia.Security.TopMostMessageBox.Show("Operazione conclusa con n° errori individuati: 0\n" + riepilogo, "Scarico di Tunet", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
-                Elvetia.Security.TopMostMessageBox.Show("Riscontrati problemi nell'invio dei seguenti dati pazienti:\n" + erroriInvio, "Scarico di Tunet", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Elvetia.Security.TopMostMessageBox.Show("Riscontrati problemi nell'invio dei seguenti dati pazienti:\n" + erroriInvio + "\n\n" + riepilogo, "Scarico di Tunet", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             //update syncstatus = no syncimport
